With a hardware keyboard, a search that finds several project tasks always preselects the first row, even when another row's code is exactly what was entered. Preselect the exact match instead, so that confirming straight away doesn't return the wrong task.

When a search gives several hits, CheckSearchResults hands them to SetItems with CurrentSession.Instance.HardwareKeyboard as selectItem, and SetItems then selects Items.FirstOrDefault(). The search text plays no part in that choice, so the preselected row depends purely on the order in which the rows arrive. A short code that is also part of longer ones is the awkward case, because the longer code can come first. The search text is cleared right afterwards, so the next Enter probably returns whichever row is preselected.

I want to look for a row whose "projecttask" value equals the search text and pass its position to SetItems. Returning an exact hit at once, as a single hit is, would be quicker, but it would take the list away from someone who typed a short code to browse the longer ones. Moving the exact row to the top would disturb the order of the list. Changing only the preselection avoids both. The position is an optional argument that defaults to 0, so a call to SetItems with two arguments still selects the first row, or null for an empty list.

Take the search text "a1" and the rows A10, A1, A11. At present A10 is selected; with the change the comparison ignores case, finds position 1 and selects A1. For "pump", where the hits come from task names and no code equals the text, the result is position 0 and the first row is selected as now. If the same code occurs in several projects, the first of those rows wins. Without a hardware keyboard selectItem is false and SetItems still selects nothing.

The rows probably carry the code under the key "projecttask", in that casing; this needs checking for both data sources. A row without the key simply doesn't match, so the worst outcome is today's behaviour. Tests should pin down an exact match below the first row, a difference in case, no exact match, and that the row order stays untouched.

@@ -392,13 +392,23 @@
         }
         return projectTasks;
     }
-    public void SetItems(List<IDictionary<string, object>> projects, bool selectItem)
+    /// <summary>
+    /// Position of the first task whose code equals the search text, ignoring case, or 0 when no
+    /// code does, e.g. after a search that matched on the task name.
+    /// </summary>
+    private static int GetBestMatchIndex(List<IDictionary<string, object>> projectTasks, string searchText)
+    {
+        int index = projectTasks.FindIndex(p => p.TryGetValue("projecttask", out object code) &&
+            string.Equals(code?.ToString(), searchText, StringComparison.OrdinalIgnoreCase));
+        return Math.Max(index, 0);
+    }
+    public void SetItems(List<IDictionary<string, object>> projects, bool selectItem, int selectIndex = 0)
     {
         // The whole collection is replaced rather than edited, so the setter raises one change
         // notification for Items.
         Items = new ObservableCollection<ObservableDictionary<string, object>>(projects.Select(p => p.ToObservable()));
         if (selectItem)
-            deviceService.RunOnMainThread(() => { try { SelectedItem = Items.FirstOrDefault(); } catch { } });
+            deviceService.RunOnMainThread(() => { try { SelectedItem = Items.ElementAtOrDefault(selectIndex); } catch { } });
     }
     /// <summary>
     /// A tap selects the row and returns it at once. Tapping the already selected row still returns
@@ -496,7 +506,9 @@
             }
             else
             {
-                SetItems(projectTasks, CurrentSession.Instance.HardwareKeyboard);
+                // An exact code match is preselected, so that Enter returns "A1" and not "A10"
+                // when both are listed.
+                SetItems(projectTasks, CurrentSession.Instance.HardwareKeyboard, GetBestMatchIndex(projectTasks, searchText));
                 SearchText = "";
             }
         }
